The countdown on a friend chip row on the social screen is unreliable. While the screen stays open, the row keeps starting and stopping its own countdown, so seconds can be skipped and the send button can come back late. A row reused for another chip can show the previous chip's time for about a second. We want the time redrawn every second while the social screen is active, and a reused row correct straight away. A send's outcome should show as soon as the answer arrives, and a row that has been hidden should stop counting. Time texts and expiry rules stay as they are.

The row runs on two repeats today. CustomChecker is called once a second, and it starts or cancels a second one-second repeat, CustomUpdate, which draws the time. The flag _chipIsVisible is meant to record whether the inner repeat is already running, and the trouble comes from how CustomChecker reads it.

The condition in CustomChecker is that the social screen is active and the flag is false. Everything else goes to the else branch, including the ordinary case where the screen is active and the countdown is already running. That branch cancels CustomUpdate and clears the flag, so the following tick starts it again. With the screen open the whole time, the row therefore alternates between starting and stopping its own countdown.

How bad this looks depends on ordering. When the cancelling tick arrives, the second call of CustomUpdate is due at about the same moment. If the checker runs first, that draw is lost and the row redraws only every other second. I do not want the display to depend on which of two nearly simultaneous calls happens to win.

Take a collect chip with time_collect_expires at 1010 and a server time of 1000. The first checker call starts the countdown and the row shows ten seconds left. At 1001 the checker finds the flag true and cancels, so if it runs first the text still says ten. At 1002 it starts again and shows eight. With one tick that draws directly, the same chip shows ten, nine and eight at those three times.

The flag also outlives the chip. Reset cancels CustomChecker but leaves both CustomUpdate and _chipIsVisible alone. If a row is released while the flag is true and then bound to another chip, its first checker call takes the else branch and cancels instead of drawing. The text and button left from the earlier chip then stay up until the next tick, a second later. Meanwhile a leftover CustomUpdate repeat can keep running on a row nobody is using.

The smallest repair would be to split the else branch so that an active screen with a running countdown does nothing. That fixes the alternation, but it keeps two timers and a flag that Reset, the send callback and the expiry code would all have to keep in step. CustomUpdate already cancels itself on expiry without touching the flag, which shows how easily they drift. I prefer one timer: CustomChecker stays the one-second tick and calls CustomUpdate directly when the social screen is active. The flag then has no purpose.

CustomUpdate becomes a plain redraw that picks the send or the collect path. Both it and CustomChecker stay public with the same signatures, since other scripts probably hold these rows and may call them. Each path reads the server time once and uses it for both the comparison and the subtraction. Today the two calls can fall on either side of a second, so the check and the displayed remainder may disagree.

The comparisons need care because they differ. The send side treats a chip as ready only when time_expires is strictly below the server time, while the collect side expires when time_collect_expires is less than or equal to it. I keep both. For a send chip with time_expires at 500, a server time of 500 still gives a countdown with zero left and a hidden button, and 501 gives the button with the zero text, before and after the change.

On the send side, the tick should go on after the cooldown has passed. Today the cancel on expiry does not really end anything, because the checker soon starts the countdown again, and that is what lets the row notice when time_expires moves forward on the chip. Continuing to redraw preserves that. The cost is setting the same button state and the same text once a second, which is small.

On the collect side, the existing comment says expiry stops the countdown, yet only CustomUpdate is cancelled and the checker goes on. Deactivating a GameObject does not stop its Invoke repeats in Unity, so a hidden row keeps ticking. I put hiding and stopping together in one small helper and use it for expiry, a successful collect and Reset. A row has to be bound through SetChip to come back, and that starts the tick again.

The send callback needs its own adjustment. On success it starts a CustomUpdate repeat, which would bring back the second timer. One direct CustomUpdate call is enough: time_expires has already been moved forward, so the send path hides the button and writes the countdown. If the answer arrives after the row was released, the result is one harmless redraw rather than a repeat left behind.

The failure branch zeroes both expiry times and then waits for a later CustomUpdate to show the button. Calling it right after the zeroing brings the button back as the answer arrives, alongside the no_operation message. The result of zero, where the friend no longer exists, already ends in a screen refresh, so I leave that branch alone.

The collect text goes through an odd step: it is padded to 13 characters and its first three colon-separated parts are rejoined. I keep that result exactly, because the wording of the time is not what is wrong here. It moves into a helper that works on locals, so the three fields holding intermediate values go, and with them the need for StringBuilder and StringSplitOptions. The two imports serving those types can go as well, and the class comment has to describe a single tick.

Tests should first pin the cadence: with the social screen active, a row's time drops by one second on each of several consecutive ticks. Another should release a row mid-countdown, bind it to a chip with a different expiry and expect the new time well before a second has passed. A failed send should bring the button back without waiting for a tick, and a collected or expired row should stay hidden with no CustomChecker invoke pending. The social tests already expect a sent chip to hide its button and show a time containing a colon within three seconds, and that still follows from the direct redraw.

@@ -1,16 +1,14 @@
 /*
  * Drives one friend chip row on the social screen, in either send or collect mode. SetSendChip or
  * SetCollectChip selects the mode and the button action. SetChip binds the Chip data and starts a
- * one-second CustomChecker loop, which starts or cancels the one-second CustomUpdate countdown. In
- * send mode the button appears once the send cooldown has passed. In collect mode the row hides
- * itself when the collect window expires. Sending and collecting go through MainController's
- * BackEnd with callbacks that update the chip and the row.
+ * one-second CustomChecker tick, which calls CustomUpdate to redraw the row while the social
+ * screen is active. In send mode the button appears once the send cooldown has passed. In collect
+ * mode the row hides itself and ends the tick when the collect window expires. Sending and
+ * collecting go through MainController's BackEnd with callbacks that update the chip and the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 using RalreTro.ClientModels;
-using System.Text;
 
 public class ChipsGUI : MonoBehaviour
 {
@@ -33,12 +31,6 @@
 	[HideInInspector]
 	public bool ChipAssigned;
 
-    private StringBuilder _collectChipTime;
-    string niceTime;
-	string[] nicetimeparts;
-
-	bool _chipIsVisible = false;
-
 
 	[HideInInspector]
 	public object TempImage;
@@ -67,66 +59,84 @@
 	}
 
 	/// <summary>
-	/// Starts the CustomUpdate repeat when the social screen reports active and _chipIsVisible is
-	/// false. In any other case it cancels CustomUpdate and clears the flag.
+	/// The one-second tick of the row. While the social screen is inactive the row keeps its last
+	/// state, and the first tick after the screen returns redraws it.
 	/// </summary>
 	public void CustomChecker()
 	{
-		//If Social is available and chip is not visible
-		if (CanvasScreenSocial_script.instance.IsActive() && !_chipIsVisible)
-		{
-			CancelInvoke("CustomUpdate");
-			InvokeRepeating("CustomUpdate", 0f, 1f);
-			_chipIsVisible = true;
+		if (CanvasScreenSocial_script.instance.IsActive())
+		{
+			CustomUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the row once from the bound chip and the server time.
+	/// </summary>
+	public void CustomUpdate()
+	{
+		if (_type == ChipType.SEND)
+		{
+			UpdateSendRow();
 		}
 		else
 		{
-			CancelInvoke("CustomUpdate");
-			_chipIsVisible = false;
-		}		
-	}
-
-	public void CustomUpdate()
-	{
-		if (_type == ChipType.SEND)
-		{
-			//If time expired then show button
-			if (_myChip.time_expires < Renmera_script.GetSecondsNowFromServer())
-			{
-				CancelInvoke("CustomUpdate");
-				ChipButton.gameObject.SetActive(true);
-				ExpireTime.text = "00 : 00 : 00";
-				ChipRunning = false;
-			}
-			else//Else then calculate time
-			{
-				ChipButton.gameObject.SetActive(false);
-				ExpireTime.text = Renmera_script.GetNiceTime(_myChip.time_expires - Renmera_script.GetSecondsNowFromServer());
-				ChipRunning = true;
-			}
-		}
-		else
-		{
-            // An expired collect window hides the whole row and stops the countdown.
-            if (_myChip.time_collect_expires <= Renmera_script.GetSecondsNowFromServer())
-            {
-				CancelInvoke("CustomUpdate");
-				//We hide the chip gameobject
-				_myGO.SetActive(false);
-			}
-			else
-			{
-                _collectChipTime = new StringBuilder();
-                niceTime = Renmera_script.GetNiceTime(_myChip.time_collect_expires - Renmera_script.GetSecondsNowFromServer());
-                // The time is left-padded with '0' to 13 characters, then the first three
-                // colon-separated parts are joined with " : ". The formatted time must therefore
-                // contain at least two colons.
-                niceTime = niceTime.PadLeft(13, '0');
-                nicetimeparts = niceTime.Split(new string[] { ":" }, StringSplitOptions.None);
-                _collectChipTime.Append(nicetimeparts[0]).Append(" : ").Append(nicetimeparts[1]).Append(" : ").Append(nicetimeparts[2]);
-                ExpireTime.text = _collectChipTime.ToString();
-            }
-		}
+			UpdateCollectRow();
+		}
+	}
+
+	private void UpdateSendRow()
+	{
+		var now = Renmera_script.GetSecondsNowFromServer();
+
+		//If time expired then show button
+		if (_myChip.time_expires < now)
+		{
+			// The tick goes on, so a later change of the chip's cooldown still reaches the row.
+			ChipButton.gameObject.SetActive(true);
+			ExpireTime.text = "00 : 00 : 00";
+			ChipRunning = false;
+		}
+		else//Else then calculate time
+		{
+			ChipButton.gameObject.SetActive(false);
+			ExpireTime.text = Renmera_script.GetNiceTime(_myChip.time_expires - now);
+			ChipRunning = true;
+		}
+	}
+
+	private void UpdateCollectRow()
+	{
+		var now = Renmera_script.GetSecondsNowFromServer();
+
+		// An expired collect window hides the whole row and ends the tick.
+		if (_myChip.time_collect_expires <= now)
+		{
+			HideRow();
+			return;
+		}
+
+		ExpireTime.text = GetCollectTimeText(Renmera_script.GetNiceTime(_myChip.time_collect_expires - now));
+	}
+
+	/// <summary>
+	/// The time is left-padded with '0' to 13 characters, then the first three colon-separated
+	/// parts are joined with " : ". The formatted time must therefore contain at least two colons.
+	/// </summary>
+	private string GetCollectTimeText(string niceTime)
+	{
+		string[] parts = niceTime.PadLeft(13, '0').Split(':');
+		return parts[0] + " : " + parts[1] + " : " + parts[2];
+	}
+
+	/// <summary>
+	/// Deactivating the gameobject does not stop its repeats, so the tick is cancelled here too.
+	/// SetChip starts it again.
+	/// </summary>
+	private void HideRow()
+	{
+		CancelInvoke("CustomChecker");
+		_myGO.SetActive(false);
 	}
 
 	/// <summary>
@@ -160,9 +170,8 @@
 				//Chip Successfully sent
 				if (chipsSent == 1)
 				{
-					CancelInvoke("CustomUpdate");
-					InvokeRepeating("CustomUpdate", 0f, 1f);
-					ChipButton.gameObject.SetActive(false);
+					// The new cooldown is already set, so this hides the button and shows the time.
+					CustomUpdate();
 
 					CanvasScreenSocial_script.instance.SendChipToMyScore(transform, CanvasScreenSocial_script.CHIPS_SEND_REWARD);
 				}
@@ -181,9 +190,10 @@
 				{
 					//SEND ERROR SHOW BUTTON
 					_myChip.time_expires = 0;
-					// Zeroing both times makes the chip count as expired again, so the next
-					// CustomUpdate shows the send button.
+					// Zeroing both times makes the chip count as expired again, so CustomUpdate
+					// shows the send button.
 					_myChip.time_collect_expires = 0;
+					CustomUpdate();
 					Renmera_script.ShowMessage("no_operation");
 				}
 			});
@@ -207,7 +217,7 @@
 			if (success)
 			{
 				_myChip.status = 1;
-				gameObject.SetActive(false);
+				HideRow();
 
 				if(launchTopRewardAnim)CanvasScreenSocial_script.instance.SendChipToMyScore(transform, CanvasScreenSocial_script.CHIPS_COLLECT_REWARD);
 			}
@@ -256,8 +266,7 @@
 
 	public void Reset()
 	{
-		CancelInvoke("CustomChecker");
 		ChipAssigned = false;
-		_myGO.SetActive(false);
+		HideRow();
 	}
 }
